When the basket's database status is checked and a template query fails, every basket component that only that query could have found is shown as missing from the database. That is misleading: nothing was actually established about those components, and a user may act on them as if they were gone. Such components should get the status "Unknown" instead, while components that really were checked keep "Clean" or "NotFound". The user should also see a warning saying how many basket components are affected and in which categories queries failed, and the completion log entry should include that count.

The basket check collects the ids it finds into `dbComponentIds`, and each query has its own try block so that one bad template does not spoil the rest. When a query throws, the only consequence is a log warning naming the template and category. Nothing about the failure survives into the step that assigns statuses, and that step knows just two outcomes: an id in `dbComponentIds` is "Clean", anything else is "NotFound". A failed query and an empty result therefore look the same, and the comment above the status line admits as much for a category whose templates all failed.

Those two situations mean different things to the user. "NotFound" is a claim about the database; after a failed query there is no basis for it. The wrong value also travels beyond this tab, because `statusMap` goes to `_basketService.NotifyDatabaseStatusUpdated`. I want the third outcome to be explicit, and "Unknown" is the natural word: as far as I know the category load in this class already falls back to that string when a component has no database status, so the basket probably copes with it. How `_databaseStatusFilter` and the icon columns render it still has to be checked.

The smallest reliable unit for recording the failure is the category. A failed query tells me nothing about which ids it would have returned, so I cannot mark individual components at the point of failure. I do know the category being processed, and each basket item carries its own `Category`. So the catch block records the category in a case-insensitive set, and the status step consults that set only after the id lookup has missed. Tracking the template instead looks more precise, but it would rely on basket items carrying accurate template information, which I would rather not assume.

The order of the tests matters. An id that any successful query returned stays "Clean" even if another template in the same category failed, because its presence is proven. Only then does the failed category turn a miss into "Unknown", and a miss in a category with no failures remains "NotFound". The cost is some caution: a component that truly is absent shows "Unknown" if an unrelated template in its category fails. I accept that, since claiming absence on incomplete evidence is exactly the fault here.

Take a basket with one component in category "Views" and one in "Procedures", neither id returned by any query, where the "Views" query throws and the "Procedures" query succeeds with no rows. Today both end up "NotFound". With the new logic the "Views" component is "Unknown", the "Procedures" component is still "NotFound", and `uncheckedCount` is 1. If a second "Views" query succeeds and returns the first component's id, that component is "Clean" both today and afterwards, and the count stays 0.

Keeping the previous status of an unchecked component is the other option I consider. It avoids a visible change after a brief failure, but it presents an old answer as a fresh one, and on a first connection there may be no earlier answer at all. "Unknown" is honest in both cases, and a later successful check replaces it.

A status alone does not explain itself, so I raise a warning through `SetWarning` when at least one component is unchecked. It gives the count and up to three failed categories, followed by "..." when there are more, and passes the path of the first template that failed. If a query fails but every basket component is still found, I stay quiet, because nothing the user sees is uncertain; the existing log warning records the failure. With several failures the path points only to the first, which is enough to start from. Whether an old warning is cleared on a later check is something to verify.

The completion log keeps its two existing counts and gains the unknown one. The branch switch code awaits this method and the database commands keep its task, and neither needs to change. A test should pin down the mixed case above, a category whose spelling differs only in case, a failure with all components found and no warning, and four failed categories producing the shortened list.

@@ -75,6 +75,11 @@
             // Query actual database for all components in these categories
             var dbComponentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            // Categories with at least one failed query. A basket item missing from the results of
+            // such a category may still exist in the database.
+            var failedCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string? failedTemplatePath = null;
+
             foreach (var category in categories)
             {
                 var templates = _templateService.GetTemplatesByCategory(category);
@@ -88,8 +93,9 @@
                         foreach (var queryString in template.DynamicQueries)
                         {
                             // Each query's failure is caught separately, so one bad template
-                            // leaves the others' results in place. Components that only the failed
-                            // query would have returned are then marked NotFound.
+                            // leaves the others' results in place. The category is remembered, so
+                            // components that only the failed query would have returned are marked
+                            // Unknown instead of NotFound.
                             try
                             {
                                 var components = await GetComponentsFromQuery(dbSession, template, queryString);
@@ -103,6 +109,8 @@
                                 _logger.LogWarning(ex,
                                     "Basket database status query failed for template '{Template}' in category '{Category}'",
                                     template.Name, category);
+                                failedCategories.Add(category);
+                                failedTemplatePath ??= template.FullFileName;
                             }
                         }
                     }
@@ -114,14 +122,28 @@
                 }
             }
 
-            // Build status map: found in DB = Clean, not in DB = NotFound
+            // Build status map: found in DB = Clean, not in DB = NotFound,
+            // not found but category only partly checked = Unknown
             var statusMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var uncheckedCount = 0;
             foreach (var proxy in _sourceCache.Items)
             {
                 var id = proxy.ProxiedObject.Id.ToLowerInvariant();
-                // Any basket item whose id no query returned becomes NotFound, including items
-                // from a category whose templates all failed.
-                var status = dbComponentIds.Contains(id) ? "Clean" : "NotFound";
+                string status;
+                if (dbComponentIds.Contains(id))
+                {
+                    // A successful query returned it, whatever else failed in its category
+                    status = "Clean";
+                }
+                else if (failedCategories.Contains(proxy.ProxiedObject.Category))
+                {
+                    status = "Unknown";
+                    uncheckedCount++;
+                }
+                else
+                {
+                    status = "NotFound";
+                }
                 proxy.SetProperty("DatabaseStatus", status);
                 proxy.RaisePropertyChanged("DatabaseStatus");
                 statusMap[id] = status;
@@ -136,9 +158,17 @@
                 _basketService.NotifyDatabaseStatusUpdated(statusMap);
             }
 
+            // Tell the user why some basket items have no definite status
+            if (uncheckedCount > 0)
+            {
+                var categoryPreview = string.Join(", ", failedCategories.Take(3));
+                var categoryMore = failedCategories.Count > 3 ? "..." : "";
+                SetWarning($"Database status unknown for {uncheckedCount} basket component(s). Template query failed in: {categoryPreview}{categoryMore}", failedTemplatePath);
+            }
+
             _logger.LogInformation(
-                "Basket database status check complete: {Count} items checked across {Categories} categories",
-                statusMap.Count, categories.Count);
+                "Basket database status check complete: {Count} items checked across {Categories} categories, {Unknown} unknown",
+                statusMap.Count, categories.Count, uncheckedCount);
         }
         catch (Exception ex)
         {
